When the export state is applied to a node and everything below it, each node in the subtree sends change events up its whole ancestor chain as soon as it has been set. The same parents are therefore announced again and again, each time triggering a rescan, while some siblings still hold the old state. Resetting a subtree has the same problem wherever its rows announce their changes.

Listeners should hear about such an operation only once the whole subtree is final: one event per affected node and ancestor, children before parents, even if the operation fails midway. Single-row changes should notify exactly as today.

The trouble starts with how PropagateNewStateToMeAndChildren and RaiseChanged work together. The first sets _eExport on the node, recurses into the children, and then calls RaiseChanged. The second sends an event for the node and then calls itself on the parent, all the way up. Each method is reasonable alone, but combined they make every node of the subtree walk the full ancestor chain, including ancestors that are themselves part of the operation and will announce themselves later anyway.

A small case shows the cost. Take a list node with three parameter children, sitting under a library node whose Parent is null, and apply Checked to the list. Today each child sends three events: itself, the list, the library. That makes nine. Then the list sends its own and the library's, so the total is eleven, with the list and the library each announced four times. The comment on RaiseChanged says each call makes a LibraryParameterTreeTableModel rescan the tree, so that one click costs eleven scans for five affected rows.

The timing bothers me more than the count. The first child's event goes out before the second and third have been touched. A listener that reads the tree at that moment sees one child with the new state and two with the old. A list row reports its state by combining its children, so it probably passes through a mixed state on the way from Unchecked to Checked. The final result is right, but every event before the last child is set describes a tree nobody asked for.

Reset has the same shape. The base version just loops over the children and calls Reset on each. It sends nothing itself, but the parameter rows override it and call RaiseChanged somewhere in their code, probably in the reset path too; that still has to be checked. If they do, a library with two lists of two parameters each sends four times three events, twelve in all, for seven affected nodes, and the early ones again describe a half-reset tree.

For the export state alone I could assign the state in one pass and send events in another. That does not carry over to Reset, because there the work happens in overrides that call RaiseChanged themselves, and I do not want to change what those rows must do. So the deferral belongs inside RaiseChanged, which every node already goes through. Its signature stays as it is, and a subclass that calls it needs no change.

The idea is a bulk change. ExecuteBulkChange takes the work as an Action, raises a depth counter on the node where it starts, runs the work, and lowers the counter again. While it runs, RaiseChanged on any node at or below that point only sets _bChangePending and returns. IsInBulkChange decides this by climbing Parent from the node and looking for a counter above zero. When the work is done, SendPendingEvents collects the marked nodes and sends their events.

I keep the counter on the node rather than on the model or in a static field. The model type is defined elsewhere, and SetUsecase can replace it for a whole subtree, so a counter there could end up being raised on one model and lowered on another. A static field would hold back events of unrelated trees. A counter on the starting node covers exactly the subtree being changed.

Nesting matters because Reset recurses through the virtual method: a library's Reset starts a bulk change, and each list's base Reset starts another inside it. When the inner one ends, IsInBulkChange still finds the library's counter, so the marks stay where they are and only the outermost call sends anything. For the export state I use a private recursive ApplyExportState under a single bulk change, which avoids building a delegate for every node.

Collection is a post-order walk. CollectPendingChanges clears the node's mark, asks the children, and adds the node to the list if it was marked or if anything below it was. That gives children before parents, which is the direction events travel now, and each node appears once. After the listed events, RaiseParentChanged lets the chain above the starting node climb in the usual way, again once per ancestor. If nothing was marked, nothing is sent, so resetting a node without children stays silent.

With the same inputs as before, applying Checked to the list now sends child one, child two, child three, the list and the library: five events, and every child is already Checked when the first one goes out. The library reset goes from twelve to seven, if each row raises one event. If only one row raises, the sequence is that row, its list and the library, the same three events as today. A direct RaiseChanged from a single row finds no counter above it and sends immediately, as it does now.

Failure needs care. If one row throws halfway through a reset, the rows before it have already been announced today. Deferring naively would lose those events and, worse, leave the counter raised so the subtree goes silent for good. Both the decrement and the sending therefore sit in a finally block. The exception still reaches the caller, and the rows that did change are still reported. A listener that throws while that block runs would replace the first exception, which I accept.

Listeners may also act on the tree when an event arrives. I gather the full list and clear all marks before the first event goes out, and by then the counter is back down. A handler that changes another row or starts its own bulk change therefore behaves as it would in a quiet tree, and cannot pick up leftovers from the operation being announced.

There is one assumption to write down. The search climbs Parent, while the collection descends through _lstChildren, so both must describe the same link. AddChild accepts the parent as a separate argument, and the library and list nodes pass this, so the two agree. If someone passed a different node, a mark could be set and never collected, so the comment on AddChild should say so. The comments on _model, on Parent and at the top also need to reflect that an event may be sent later than the change, and SetUsecase deserves a remark that it sends no events and so needs no bulk change.

A test should use a model that records the node of each event. For the list with three children it should expect exactly the five events in the order above, and check at the first one that all children already have the new state. Others should cover a reset through two levels, a single-row change that still climbs at once, a reset with nothing to announce, and a row that throws, after which the earlier rows are reported and a later single change still gets through.

@@ -3,7 +3,9 @@
  * link and the model that receives change events. Most tree-wide operations recurse down through
  * the children: change detection, reset, use-case assignment, export-state aggregation and Fill.
  * Change notification goes the other way: RaiseChanged sends an event for this node and then for
- * every ancestor in turn.
+ * every ancestor in turn. Operations that change a whole subtree run as a bulk change: the events
+ * are held back until the work on the subtree has ended, and then every affected node is reported
+ * once, children before parents.
  */
 namespace PELTELOR.ElreVia.LibManEditor.LibraryParameters
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Set at construction and replaced for the whole subtree by SetUsecase; every RaiseChanged
-        /// goes to whichever model is stored here.
+        /// goes to whichever model is stored here when the event is sent. For a bulk change that is
+        /// after the work on the subtree has ended.
         /// </summary>
         protected AbstractTreeTableModel _model;
 
@@ -45,6 +48,18 @@
 
         protected readonly LList<AbstractTreeTableNode> _lstChildren = new LList<AbstractTreeTableNode>();
 
+        /// <summary>
+        /// Greater than zero while a bulk change started on this node is running. Events of this
+        /// node and of all its descendants are held back for that time.
+        /// </summary>
+        private int _nBulkChangeDepth;
+
+        /// <summary>
+        /// Set when this node called RaiseChanged during a bulk change and its event has not been
+        /// sent yet.
+        /// </summary>
+        private bool _bChangePending;
+
         protected AbstractTreeTableNode(AbstractTreeTableModel model)
         {
             _model = model;
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// Only AddChild sets this, so root nodes added straight to the model keep a null parent,
-        /// and RaiseChanged stops climbing there.
+        /// and both RaiseChanged and the search for a running bulk change stop climbing there.
         /// </summary>
         public ITreeTableNode Parent { get; private set; }
 
@@ -106,15 +121,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Resets all children as one bulk change, so events raised by the children are sent only
+        /// after the last child has been reset.
+        /// </summary>
         internal virtual void Reset()
         {
-            foreach (AbstractTreeTableNode child in _lstChildren)
-                child.Reset();
+            ExecuteBulkChange(() =>
+            {
+                foreach (AbstractTreeTableNode child in _lstChildren)
+                    child.Reset();
+            });
         }
 
         /// <summary>
         /// The parent is passed in separately rather than taken as this; callers pass the receiving
-        /// node itself.
+        /// node itself. Bulk changes rely on that: they are found by climbing Parent, but their
+        /// held back events are collected by descending through _lstChildren.
         /// </summary>
         internal void AddChild(AbstractTreeTableNode child, ITreeTableNode parent)
         {
@@ -124,7 +147,7 @@
 
         /// <summary>
         /// Sets the use case and the model on the entire subtree, so later change events from any
-        /// descendant reach the new model.
+        /// descendant reach the new model. No events are sent here, so no bulk change is needed.
         /// </summary>
         internal void SetUsecase(ENodeUsecases eNodeUsecase, AbstractTreeTableModel tableModel)
         {
@@ -167,24 +190,114 @@
         }
 
         /// <summary>
-        /// Children are updated and raise their own events before this node does. Every node in the
-        /// subtree therefore sends events up its whole ancestor chain.
+        /// The whole subtree gets the new state before the first event is sent, so no listener sees
+        /// a partly updated subtree. Every node of the subtree and every ancestor is reported once.
         /// </summary>
         protected void PropagateNewStateToMeAndChildren(EThreeCheckedStates eExport)
         {
+            ExecuteBulkChange(() => ApplyExportState(eExport));
+        }
+
+        /// <summary>
+        /// Must run inside a bulk change, otherwise every node would send events up its whole
+        /// ancestor chain.
+        /// </summary>
+        private void ApplyExportState(EThreeCheckedStates eExport)
+        {
             _eExport = eExport;
             foreach (AbstractTreeTableNode child in _lstChildren)
-                child.PropagateNewStateToMeAndChildren(eExport);
+                child.ApplyExportState(eExport);
             RaiseChanged();
         }
 
         /// <summary>
-        /// With a LibraryParameterTreeTableModel, each of these calls rescans the tree for pending
-        /// changes. A node at depth 2 therefore causes three scans.
+        /// With a LibraryParameterTreeTableModel, each event sent rescans the tree for pending
+        /// changes. Outside a bulk change a node at depth 2 therefore causes three scans. During a
+        /// bulk change the node is only marked and reported when the bulk change ends.
         /// </summary>
         protected void RaiseChanged()
         {
+            if (IsInBulkChange())
+            {
+                _bChangePending = true;
+                return;
+            }
+
+            SendChangedEvent();
+            RaiseParentChanged();
+        }
+
+        /// <summary>
+        /// Runs an operation that changes several nodes of this subtree and holds back their events
+        /// until it has ended. Bulk changes may be nested; only the outermost one sends the events.
+        /// They are also sent when the operation throws, because some nodes may have changed by then.
+        /// </summary>
+        protected void ExecuteBulkChange(Action changeSubtree)
+        {
+            ++_nBulkChangeDepth;
+            try
+            {
+                changeSubtree();
+            }
+            finally
+            {
+                --_nBulkChangeDepth;
+                if (!IsInBulkChange())
+                    SendPendingEvents();
+            }
+        }
+
+        private bool IsInBulkChange()
+        {
+            AbstractTreeTableNode node = this;
+            while (node is not null)
+            {
+                if (0 < node._nBulkChangeDepth)
+                    return true;
+                node = node.Parent as AbstractTreeTableNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All marks are cleared before the first event is sent, so a listener may change the tree
+        /// again without mixing its changes with the ones being reported.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            List<AbstractTreeTableNode> lstChanged = new List<AbstractTreeTableNode>();
+            if (!CollectPendingChanges(lstChanged))
+                return;
+
+            foreach (AbstractTreeTableNode node in lstChanged)
+                node.SendChangedEvent();
+            RaiseParentChanged();
+        }
+
+        /// <summary>
+        /// Adds every marked node of this subtree and the nodes above it up to this one, children
+        /// before parents. Returns false when nothing in the subtree was marked.
+        /// </summary>
+        private bool CollectPendingChanges(List<AbstractTreeTableNode> lstChanged)
+        {
+            bool bChanged = _bChangePending;
+            _bChangePending = false;
+            foreach (AbstractTreeTableNode child in _lstChildren)
+                if (child.CollectPendingChanges(lstChanged))
+                    bChanged = true;
+
+            if (bChanged)
+                lstChanged.Add(this);
+            return bChanged;
+        }
+
+        private void SendChangedEvent()
+        {
             _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+        }
+
+        private void RaiseParentChanged()
+        {
             AbstractTreeTableNode abstractParent = Parent as AbstractTreeTableNode;
             if (abstractParent is not null)
                 abstractParent.RaiseChanged();
